The matrix filters, row groups and column groups pages can each be opened from the main smart panel or directly in a panel of their own. In the main panel their steps carry a title, a title name and an icon. Opened directly, the same pages get the same title and icon but no title name, so anything relying on that name treats one page differently depending on how it was opened. Each of these three pages should be identified identically either way. Page order, titles, icons, initial group selection and the panels for editing a single group should stay as they are.

The main panel creates its filters, row groups and column groups steps with five arguments: the wizard group, the page, a title, a title name and an icon. The builders that open one of those pages alone use a four-argument form of the same constructor, which goes straight from title to icon. The title and icon resources match in both cases, so the only thing lost on the direct route is the title name. The comment on the main builder even records this, saying its steps differ from the single-page ones in getting both a title and a title name.

I read that as a defect and not a deliberate variation. The pages are of the same types, the titles come from the same resources, and nothing in these lines explains why a filters page opened alone should be less well identified than one opened among other steps. What WizardStep does with a missing title name still has to be checked; it probably leaves the name empty or falls back to something else. Either way, the value supplied for the same page today depends on the route taken.

Take BuildFiltersSmartPanel with some designer. At present its step receives a new MatrixFilterPage, MatrixFilterPageTitle and Filters_16, and MatrixFilterPageTitleName is never passed. The filters step of the main panel for the same designer receives all of these, including the name. With the new code both calls go through one method, so the direct panel also supplies MatrixFilterPageTitleName, between the title and the icon.

The row groups case has one more detail. BuildRowGroupingSmartPanel called with a selectedGroupIndex of 2 constructs MatrixRowGroupsListPage with the designer and 2, then passes MatrixRowGroupsPageTitle and Row_Groups_16. Afterwards the page is still constructed with the designer and 2, and the step additionally gets MatrixRowGroupsPageTitleName. The main panel keeps using the constructor that takes only the designer, so its starting selection is not affected. The column groups version behaves the same way with its own resources.

The smallest remedy would be to insert the missing argument in three constructor calls. That works today, but it leaves two separate descriptions of each step, and that duplication is what allowed them to diverge. I prefer one small private method per shared step, used by both the main panel and the direct builder. Each title, title name and icon combination is then stated once, and a later change to any of them reaches both routes.

The row and column methods take a ready-made list page instead of a designer and an optional index. The two routes use different page constructors, and I don't want to invent a sentinel such as -1 to stand for no index, because I can't assume how the page would treat it. Letting the caller construct the page keeps that choice where it already is. The filters page is constructed identically on both routes, so its method can take the designer and construct the page itself.

I also considered having the direct builders build the main panel and pick a step out of it. That would construct every other page just to discard it, and the step would be bound to a wizard group other than the one returned. It also would not offer a way to pass the selected index. Sharing only the creation of the step avoids all of this: each builder still makes its own group, and every call still constructs a fresh page tied to that group.

The panels for editing a single group are a different matter. The column variant's sorting, visibility and data output steps also pass only a title and an icon, but they use their own page types and column-specific titles, with no main panel counterpart that supplies a name. Giving them one would probably need new resource strings. The list pages assign the results of BuildRowGroupsSmartPanel and BuildColumnGroupsSmartPanel to their child panels, and those calls keep both their signatures and their results.

Some comments have to follow the behaviour. The main builder's summary can no longer contrast itself with the single-page builders, so the contrast should be with the builders for editing one group. The filters summary says its step has no title name, which becomes false. The column summary lists the page, title and icon as what differs from the row version, and should include the title name too.

A test should build the main panel and each of the three direct panels for one matrix designer, then compare the matching steps on title, title name and icon. It should also confirm that each direct panel has exactly one step, that the main panel still orders filters, row groups and column groups as now, and that a chosen index such as 2 still reaches the list page. How a step exposes its title name must be checked before writing those assertions.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Adds seven steps in a fixed order: general, visibility, navigation, filters, row groups,
         /// column groups and data output. The Steps list keeps the order of the Add calls. Unlike
-        /// the single-page builders, each step here gets both a title and a title name before its
-        /// icon.
+        /// the builders for editing one group, each step here gets both a title and a title name
+        /// before its icon. The filters, row groups and column groups steps are created by the
+        /// same methods that the single-page builders use.
         /// </summary>
         public static WizardGroup BuildMainSmartPanel(MatrixDesigner matrixDesigner)
         {
@@ -29,9 +30,9 @@
             wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGeneralPage(matrixDesigner), MatrixSmartPanel.MatrixGeneralPageTitle, MatrixSmartPanel.MatrixGeneralPageTitleName,  MatrixSmartPanel.General_16));
             wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixVisibilityPage(matrixDesigner),  MatrixSmartPanel.MatrixVisibilityPageTitle, MatrixSmartPanel.MatrixVisibilityPageTitleName, MatrixSmartPanel.Visibility_16));
             wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixNavigationPage(matrixDesigner),  MatrixSmartPanel.MatrixNavigationPageTitle,  MatrixSmartPanel.MatrixNavigationPageTitleName,  MatrixSmartPanel.Navigation_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixFilterPage(matrixDesigner), MatrixSmartPanel.MatrixFilterPageTitle, MatrixSmartPanel.MatrixFilterPageTitleName, MatrixSmartPanel.Filters_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixRowGroupsListPage(matrixDesigner), MatrixSmartPanel.MatrixRowGroupsPageTitle, MatrixSmartPanel.MatrixRowGroupsPageTitleName, MatrixSmartPanel.Row_Groups_16));
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixColumnGroupsListPage(matrixDesigner), MatrixSmartPanel.MatrixColumnGroupsPageTitle, MatrixSmartPanel.MatrixColumnGroupsPageTitleName, MatrixSmartPanel.Column_Groups_16));
+            wizardGroup.Steps.Add(CreateFiltersStep(wizardGroup, matrixDesigner));
+            wizardGroup.Steps.Add(CreateRowGroupsListStep(wizardGroup, new MatrixRowGroupsListPage(matrixDesigner)));
+            wizardGroup.Steps.Add(CreateColumnGroupsListStep(wizardGroup, new MatrixColumnGroupsListPage(matrixDesigner)));
             wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixDataOutputPage(matrixDesigner), MatrixSmartPanel.MatrixDataOutputPageTitle, MatrixSmartPanel.MatrixDataOutputPageTitleName, MatrixSmartPanel.Data_Output_16));
 
             return wizardGroup;
@@ -45,29 +46,29 @@
         public static WizardGroup BuildRowGroupingSmartPanel(MatrixDesigner matrixDesigner, int selectedGroupIndex)
         {
             var wizardGroup = new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixRowGroupsListPage(matrixDesigner, selectedGroupIndex), MatrixSmartPanel.MatrixRowGroupsPageTitle, MatrixSmartPanel.Row_Groups_16));
+            wizardGroup.Steps.Add(CreateRowGroupsListStep(wizardGroup, new MatrixRowGroupsListPage(matrixDesigner, selectedGroupIndex)));
             return wizardGroup;
         }
 
         /// <summary>
-        /// Mirrors the row version with the column groups list page, title and icon. The index is
-        /// again passed through unchecked.
+        /// Mirrors the row version with the column groups list page, title, title name and icon.
+        /// The index is again passed through unchecked.
         /// </summary>
         public static WizardGroup BuildColumnGroupingSmartPanel(MatrixDesigner matrixDesigner, int selectedGroupIndex)
         {
             var wizardGroup = new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixColumnGroupsListPage(matrixDesigner, selectedGroupIndex), MatrixSmartPanel.MatrixColumnGroupsPageTitle, MatrixSmartPanel.Column_Groups_16));
+            wizardGroup.Steps.Add(CreateColumnGroupsListStep(wizardGroup, new MatrixColumnGroupsListPage(matrixDesigner, selectedGroupIndex)));
             return wizardGroup;
         }
 
         /// <summary>
-        /// Uses the same filter page type as the fourth step of the main panel, but as the group's
-        /// only step and without a title name.
+        /// Creates the same filters step as the fourth step of the main panel, but as the group's
+        /// only step.
         /// </summary>
         public static WizardGroup BuildFiltersSmartPanel(MatrixDesigner matrixDesigner)
         {
             var wizardGroup = new WizardGroup(null, null, matrixDesigner.ReportItem.Site);
-            wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixFilterPage(matrixDesigner),  MatrixSmartPanel.MatrixFilterPageTitle,  MatrixSmartPanel.Filters_16));
+            wizardGroup.Steps.Add(CreateFiltersStep(wizardGroup, matrixDesigner));
             return wizardGroup;
         }
 
@@ -105,5 +106,33 @@
             wizardGroup.Steps.Add(new WizardStep(wizardGroup, new MatrixGroupsDataOutputPage(matrixDesigner, owner), MatrixSmartPanel.MatrixColumnGroupsDataOutputPageTitle, CommonSmartPanel.Data_Output_16));
             return wizardGroup;
         }
+
+        /// <summary>
+        /// Creates the filters step for both the main panel and the panel that opens the page
+        /// directly, so that its title, title name and icon are the same in each.
+        /// </summary>
+        private static WizardStep CreateFiltersStep(WizardGroup wizardGroup, MatrixDesigner matrixDesigner)
+        {
+            return new WizardStep(wizardGroup, new MatrixFilterPage(matrixDesigner), MatrixSmartPanel.MatrixFilterPageTitle, MatrixSmartPanel.MatrixFilterPageTitleName, MatrixSmartPanel.Filters_16);
+        }
+
+        /// <summary>
+        /// Creates the row groups list step for both the main panel and the panel that opens the
+        /// page directly. The caller constructs the page, because only the direct panel has a
+        /// selected group index to give it.
+        /// </summary>
+        private static WizardStep CreateRowGroupsListStep(WizardGroup wizardGroup, MatrixRowGroupsListPage page)
+        {
+            return new WizardStep(wizardGroup, page, MatrixSmartPanel.MatrixRowGroupsPageTitle, MatrixSmartPanel.MatrixRowGroupsPageTitleName, MatrixSmartPanel.Row_Groups_16);
+        }
+
+        /// <summary>
+        /// Mirrors the row version for the column groups list page. The caller again constructs
+        /// the page.
+        /// </summary>
+        private static WizardStep CreateColumnGroupsListStep(WizardGroup wizardGroup, MatrixColumnGroupsListPage page)
+        {
+            return new WizardStep(wizardGroup, page, MatrixSmartPanel.MatrixColumnGroupsPageTitle, MatrixSmartPanel.MatrixColumnGroupsPageTitleName, MatrixSmartPanel.Column_Groups_16);
+        }
     }
 }
